Warnings and errors with very long text never reach the Windows event log. The log refuses any entry over its size limit, the refusal is swallowed, and nothing of the message is kept there. Long texts tend to be the detailed failures an administrator most needs.

A message that is too long should appear as several entries, in order, each saying which part it is, and broken at line ends where practical. One message must not flood the log: cap it at ten entries and state how much was left out. Messages that fit must be written exactly as today.

WriteToEventLog hands the caller's message straight to log.WriteEntry as a single entry. Windows documents a limit of 31,839 characters for the text of one event log entry, and WriteEntry throws when the text is longer. Nothing here measures the message first, so a long one goes in whole and is refused whole.

The exception then lands in the catch block, which never rethrows. That is right for the caller, but all it leaves behind is a trace error, and only when tracing is on for the Server category. With that category off, the event log has no entry and there is no sign that one was attempted. The comment in TraceError says every error reaches the event log in any build; for a long message that is untrue.

Long messages are not exotic for this method. Callers pass text they have formatted themselves, often around an exception message, and nested exceptions or echoed payloads can probably push that past the limit. The failure is also badly skewed: a short, routine warning gets through, while the one carrying the most detail disappears.

The simplest remedy is to cut the text at the limit and write one entry. I don't like it, because the end of a long error often holds the inner exception or the last lines of a stack trace. Splitting keeps the text and still respects the limit. The work belongs inside WriteToEventLog rather than in TraceWarning and TraceError, since Debug.TraceError also calls that method and should gain the same behaviour. Its signature therefore stays as it is.

I put the splitting in a method of its own, SplitForEventLog, which takes the message and returns the texts to write. It touches no event log, so it can be checked without a registered source or any special rights. WriteToEventLog just loops over the result, using the one EventLog it already opens, so a split message doesn't cost a handle per part.

Messages that fit must not change at all, because people may search or filter on them. The first thing the method does is return the message untouched when its length is at most 31,839. Null takes the same route: it goes to WriteEntry as null today and still does. An empty string has length zero, so it too comes out as one unchanged entry.

For longer text, each part opens with a heading such as "[Part 1 of 2]" on its own line. Entries from other threads or processes can fall between the parts, and viewers commonly list the newest entry first, so position alone isn't enough to put them back together. The total matters as well as the number, because it shows when a part is missing.

The heading takes room, so a part can't carry the full 31,839 characters of message. I reserve 100 characters, leaving 31,739 for the text. The heading for part ten of ten is 15 characters plus a line break, and the closing note on omitted text stays short even with a ten-digit count; together they come to under 60. A fixed reserve avoids having to know the number of parts before cutting them.

Where to cut deserves some care. A stack trace sliced mid-line is hard to read, so I look for the last line feed within the available stretch and end the part just after it. The search covers only the second half of that stretch; otherwise a lone early line break could produce a tiny part and use up the allowance. If there is no such break, the part takes the full stretch, unless its last character is a high surrogate, in which case it stops one short so the pair stays together.

Splitting without a bound brings its own trouble: a message of many megabytes would become hundreds of entries and could push older ones out of a log of fixed size. Ten parts is a generous ceiling for anything a person will read. Beyond it the last part ends with a note giving the exact number of characters not written, so the cut is visible. Keeping the start rather than the end makes sense here, since the start says what went wrong.

Take a message of 40,000 characters with no line breaks. Under the present lines WriteEntry throws and the event log gets nothing. Under the new ones the first part carries 31,739 characters and the second the remaining 8,261, headed "[Part 1 of 2]" and "[Part 2 of 2]". With a two-character line break after each heading, the entries are 31,754 and 8,276 characters long, both within the limit.

With 400,000 characters and no line breaks, today's outcome is again no entry at all. After the change there are ten parts of 31,739 characters each, 317,390 in total, and the last ends with "[82610 more characters not written]". At the boundary, a message of exactly 31,839 characters stays one untouched entry, while 31,840 gives two parts carrying 31,739 and 101 characters.

Failure handling keeps its shape. Splitting happens inside the try, so nothing it throws can reach the caller either. If one write fails, the loop ends there: parts already written stay, the rest are dropped, and the same trace error is produced under the same condition. I don't want to retry or carry on, because a log that refuses one part will probably refuse the next. The trace output in TraceWarning and TraceError still receives the whole message in one piece, as that limit belongs to the event log alone.

Tests should pin the splitting rather than the log itself: null, empty and exactly 31,839 characters come back as one unchanged text; 31,840 comes back as two; every returned text is within the limit; and removing the headings and joining the parts restores the original when nothing is omitted. Further cases should cover a line feed near the end of a stretch, a surrogate pair straddling the cut, and the omitted count past ten parts. The method is internal like WriteToEventLog, so whether the test project can reach it still has to be checked.

@@ -3,9 +3,11 @@
  * TraceError compiled away unless the caller defines TRACE. Each call checks the category's Enable
  * setting through TraceCategory.CanTrace before forwarding. Warnings and errors also go to the
  * Windows event log through WriteToEventLog, which Debug.TraceError shares and which swallows its
- * own failures so logging never throws into the caller.
+ * own failures so logging never throws into the caller. A message too long for one event log entry
+ * is spread over several numbered entries, up to a fixed maximum.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Sage.Integration.Diagnostics.Properties;
 
@@ -18,6 +20,18 @@
 
 	  internal const string ConditionalTrace = "TRACE";
 
+    // The longest text, in characters, that Windows takes in one event log entry. WriteEntry throws
+    // on anything longer.
+    private const int MaxEventLogEntryLength = 31839;
+
+    // Characters kept free in each part of a split message for the part heading and, in the last
+    // part, the note on omitted text. Together these need fewer than 60.
+    private const int EventLogPartReserve = 100;
+
+    // The most entries one message may take, so that a runaway message cannot crowd everything else
+    // out of the log.
+    private const int MaxEventLogParts = 10;
+
 		#endregion
 
 		#region Constructors
@@ -110,7 +124,7 @@
     [Conditional(Trace.ConditionalTrace)]
     public static void TraceWarning(Category category, string message)
     {
-      // The event log entry is written before, and independently of, the category check; being
+      // The event log entries are written before, and independently of, the category check; being
       // conditional, the whole call is skipped when TRACE is undefined at the call site.
       WriteToEventLog(category, message, EventLogEntryType.Warning);
 
@@ -120,8 +134,8 @@
 
     public static void TraceError(Category category, string message)
     {
-      // Not conditional, so every error reaches the event log in any build, whatever the category
-      // setting.
+      // Not conditional, so every error goes to the event log in any build, whatever the category
+      // setting. A long message is spread over several entries there.
       WriteToEventLog(category, message, EventLogEntryType.Error);
 
       if (TraceCategory.CanTrace(category))
@@ -142,20 +156,78 @@
           using (EventLog log = new EventLog())
           {
             log.Source = @"Sage.SData.Service";
-            // Any exception from the existence check or this write lands in the catch below.
-            log.WriteEntry(message, type);
+            // Any exception from the existence check, the splitting or these writes lands in the
+            // catch below.
+            foreach (string entry in SplitForEventLog(message))
+              log.WriteEntry(entry, type);
           }
         }
       }
       catch (Exception e)
       {
         // Failures are reported only as a trace error under the Server category and never
-        // rethrown, so a broken event log cannot stop the caller.
+        // rethrown, so a broken event log cannot stop the caller. Parts of a long message written
+        // before the failure stay in the log; the remaining ones are dropped.
         if (TraceCategory.CanTrace(Category.Server))
           System.Diagnostics.Trace.TraceError(string.Format("Exception caught whilst trying to write to even log - {0}", e.Message));
       }
     }
 
+    internal static IList<string> SplitForEventLog(string message)
+    {
+      List<string> parts = new List<string>();
+
+      // A message that fits, or a null one, is written exactly as the caller passed it.
+      if (message == null || message.Length <= MaxEventLogEntryLength)
+      {
+        parts.Add(message);
+        return parts;
+      }
+
+      int start = 0;
+      while (start < message.Length && parts.Count < MaxEventLogParts)
+      {
+        int length = GetEventLogPartLength(message, start);
+        parts.Add(message.Substring(start, length));
+        start += length;
+      }
+
+      // Text is left over only when the maximum number of parts is used up. The last part then says
+      // how much is missing.
+      int omitted = message.Length - start;
+      if (omitted > 0)
+        parts[parts.Count - 1] += string.Format("{0}[{1} more characters not written]", Environment.NewLine, omitted);
+
+      // Entries from elsewhere can fall between the parts, so each one carries its own position and
+      // the total.
+      for (int i = 0; i < parts.Count; i++)
+        parts[i] = string.Format("[Part {0} of {1}]{2}{3}", i + 1, parts.Count, Environment.NewLine, parts[i]);
+
+      return parts;
+    }
+
+    private static int GetEventLogPartLength(string message, int start)
+    {
+      int available = MaxEventLogEntryLength - EventLogPartReserve;
+
+      if (message.Length - start <= available)
+        return message.Length - start;
+
+      int last = start + available - 1;
+
+      // End the part after a line break if there is one in the second half of the available text.
+      // An earlier break is ignored, as it would leave the part mostly empty.
+      int lineEnd = message.LastIndexOf('\n', last, available / 2);
+      if (lineEnd >= 0)
+        return lineEnd - start + 1;
+
+      // Keep both halves of a surrogate pair in the same part.
+      if (char.IsHighSurrogate(message[last]))
+        return available - 1;
+
+      return available;
+    }
+
     #endregion
 
   }
